A tool bar that is allowed to overflow decides what to fold purely by position: it keeps items from the left and folds everything from the first one that does not fit. A host with an essential command near the right end therefore loses it first, and its only remedy is to reorder the bar. Let a host say which items should remain on the strip while others fold around them, wherever they sit. The strip must still never clip: an item that cannot fit beside the chevron folds like any other. Bars that express no preference must fold as they do today.

When the strip folds, its fitting loop walks the children from the left, adds up DesiredSize.Width plus Spacing, and breaks at the first child that would pass content.Width minus the room needed for the chevron. The result is a single number, keep, and the layout loop asks only whether i < keep. A child's fate is settled by its index and the widths before it, with nothing that says how much it matters.

That hurts most where this class expects to be used. The overflow exists for items that arrive at runtime and that nobody measured in advance. If an extension inserts two wide buttons ahead of a Save or Run command, that command moves into the chevron menu although it is the one the user reaches for. Reordering the bar only trades one problem for another, because the order also carries grouping and meaning.

I want the host to answer a yes or no question per widget, so I add a nullable predicate, KeepOnStrip, next to OverflowMenuItem, which already takes a function of the widget. The alternative is a method that registers particular widgets, but the bar would then hold a second list that has to follow every removal from the items. Numeric priorities, as status segments have, are a richer model than this need calls for, and they would replace the simple left-to-right rule rather than bend it. A predicate also copes with widgets that do not exist yet when the host sets it.

The fit itself changes in one respect: chosen widgets claim their width before the walk starts. ReservePinned goes over the children, records the chosen ones in _pinned and returns their widths with one gap after each. The walk starts from that total instead of zero, steps over a pinned child because it is already paid for, and otherwise applies the same comparison. Layout then accepts a child if it lies before the fold point or is in _pinned. Positions come from the running x, so a pinned child beyond the fold point closes up against the last kept one and leaves no hole.

Take a content width of 100, Spacing of 2, a chevron 20 wide and four buttons A, B, C and D, each 30 wide. The chevron needs 22, so the limit with slack is 78.5. Today A reaches 30, B reaches 62 and C would reach 94, so keep is 2 and both C and D fold. With D chosen, 32 is reserved first; A reaches 62, B would reach 94 and stops the walk with keep at 1. The strip shows A at offset 0 and D at offset 32, ending at 62, with the chevron's 20 units still free at the right, and B and C fold.

The awkward case is a bar too narrow even for the chosen items. At a content width of 40 the limit is 18.5, so D at 30 is not reserved, the walk starts at zero, and A already fails. Everything folds, exactly as it would without a preference. I prefer that to forcing D onto the strip, where it would run under the chevron or past the edge, because the remarks promise that the strip is never clipped. When several are chosen, one that is too wide is passed over and a narrower one after it can still stay.

Separators and spacers are not put to the predicate at all. A rule kept alone beyond the fold point could end up as the last thing before the chevron, which is the orphaned rule the remarks rule out. A host that answers true for everything therefore gets no stray rules, and the existing treatment of trailing separators and spacers continues to apply to them.

With no predicate set, ReservePinned empties _pinned and returns zero, so the walk starts where it does now, no child is skipped and the extra test in the layout loop is never true. I know that the find bar and the formatting bar derive from this class and fill themselves through AddButton, AddSeparator and AddSpacer; none of those calls changes.

The setter calls InvalidateMeasure when the delegate changes, so the new choice takes effect without the host resizing anything. If the same delegate starts giving different answers, the bar cannot notice, and the new answers count from the next time it folds. The remarks say that widgets are kept from the left and the rest fold, which is no longer the whole truth, so they need a mention of the exception, and so does the comment on the second pass.

Tests should pin down the four-button case with and without D chosen, checking OverflowItems and the arranged left edges. They should also cover the width of 40 where the chosen button folds too, a predicate that returns true for every widget on a bar with separators, and a chosen button that already sits before the fold point: choosing B in the example must still leave A and B on the strip.

@@ -16,7 +16,8 @@
 /// While overflow is allowed the strip is measured no wider than the width the host offers. Overflow stays
 /// off until <see cref="AllowOverflow"/> is set; until then this widget behaves as a plain horizontal stack.
 ///
-/// Widgets are kept from the left; the rest fold away, and trailing separators and spacers fold with them so
+/// Widgets are kept from the left; the rest fold away, except those <see cref="KeepOnStrip"/> holds on the
+/// strip as long as they fit. Trailing separators and spacers fold along with the rest so
 /// the strip never ends in an orphaned rule. The chevron is a real child of the panel once overflow is
 /// allowed, so paint order, hit testing and every other user of <see cref="Widget.Children"/> see the same
 /// widget the panel is arranging. Folded widgets remain children too, marked folded away and arranged to
@@ -34,6 +35,9 @@
 	private IconButton _chevron;
 	private Widget[]? _withChevron = Array.Empty<Widget>();
 	private readonly List<Widget> _overflowed = new();
+	private Func<Widget, bool>? _keepOnStrip;
+	/// <summary>Children held on the strip by <see cref="KeepOnStrip"/> the last time it folded.</summary>
+	private readonly HashSet<Widget> _pinned = new();
 
 	public ToolBar() : base(Orientation.Horizontal, 2f)
 	{
@@ -111,6 +115,23 @@
 	/// entry. Returning <c>null</c> omits the child.
 	/// </summary>
 	public Func<Widget, MenuItem?>? OverflowMenuItem { get; set; }
+
+	/// <summary>
+	/// Which children stay on the strip when it folds, wherever they sit in the order. Their width is set
+	/// aside before the others are fitted from the left; one that does not fit even then folds like any other.
+	/// Separators and spacers are never asked about. When unset, position alone decides. Has no effect unless
+	/// <see cref="AllowOverflow"/> is set.
+	/// </summary>
+	public Func<Widget, bool>? KeepOnStrip
+	{
+		get => _keepOnStrip;
+		set
+		{
+			if (_keepOnStrip == value) return;
+			_keepOnStrip = value;
+			InvalidateMeasure();
+		}
+	}
 
 	/// <summary>Includes the chevron as the last child while overflow is allowed.</summary>
 	public override IReadOnlyList<Widget> Children
@@ -219,6 +240,29 @@
 	private static string Caption(Button button)
 		=> button.Text.Length > 0 ? button.Text : button.Tooltip ?? button.AccessibleName ?? string.Empty;
 
+	/// <summary>
+	/// Collects the children <see cref="KeepOnStrip"/> holds on the strip and returns the width they take
+	/// together, one gap after each. A child too wide for what is left of <paramref name="width"/> is passed over.
+	/// </summary>
+	private float ReservePinned(IReadOnlyList<Widget> items, float width)
+	{
+		_pinned.Clear();
+		var reserved = 0f;
+		if (_keepOnStrip is null) return reserved;
+
+		foreach (var widget in items)
+		{
+			// A rule or a pad means nothing once the neighbours it stood between have folded.
+			if (widget is Separator or Spacer || !_keepOnStrip(widget)) continue;
+
+			var w = widget.DesiredSize.Width;
+			if (reserved + w > width + 0.5f) continue;
+			reserved += w + Spacing;
+			_pinned.Add(widget);
+		}
+		return reserved;
+	}
+
 	protected override void ArrangeCore(RectF content)
 	{
 		if (!_allowOverflow)
@@ -248,15 +292,17 @@
 		if (keep < items.Count)
 		{
 			// Second pass only when something failed to fit: width is reserved for the chevron
-			// plus one gap, and the fit is redone against the narrower span. A bar that fits
-			// without the chevron never loses an item to it.
+			// plus one gap, then for the pinned items, and the fit is redone for the others
+			// against what remains. A bar that fits without the chevron never loses an item to it.
 			_chevron!.Measure(new SizeF(float.PositiveInfinity, content.Height));
 			var needed = _chevron.DesiredSize.Width + Spacing;
 
-			used = 0f;
+			used = ReservePinned(items, content.Width - needed);
 			keep = 0;
 			for (var i = 0; i < items.Count; i++)
 			{
+				// A pinned item's width is already part of the reservation.
+				if (_pinned.Contains(items[i])) { keep++; continue; }
 				var w = items[i].DesiredSize.Width;
 				if (used + w > content.Width - needed + 0.5f) break;
 				used += w + Spacing;
@@ -272,7 +318,8 @@
 		for (var i = 0; i < items.Count; i++)
 		{
 			var widget = items[i];
-			if (i < keep)
+			// A pinned item beyond the fold point closes up against the last kept one.
+			if (i < keep || _pinned.Contains(widget))
 			{
 				widget.SetFoldedAway(false);
 				var w = widget.DesiredSize.Width;
